DiscoverPayloadType returns null for most real payloads. The envelope records the payload's full type name without the assembly, and the lookup only searches the payload library itself and mscorlib. Any payload class defined in the engine, the tray app or another assembly therefore cannot be identified on the receiving side. Receivers that branch on the discovered type fall through silently.

The method should resolve these names whenever the defining assembly is already loaded in the receiving process. The "payload_type" value in the JSON must stay exactly as it is today, because both ends of the pipe depend on it.

Today the PayloadContainer<T> constructor stores typeof(T).FullName in PayloadType. DiscoverPayloadType deserializes only the base envelope and passes that string straight to Type.GetType. The constructor's own comment already states the limitation. For a name that is not assembly-qualified, Type.GetType looks only in the calling assembly, which is the payload library, and in mscorlib. For everything else it returns null.

The program clearly uses payload types from outside this library. The engine wraps EndpointUIOptions, CommandResultsPayload and ScanStatusUpdatePayload in containers, and the tray callback calls DiscoverPayloadType before choosing which DeserializeThis<T> to run. Any of those classes that is not declared in this library comes back as null, so the receiver cannot tell what it was sent.

Two examples show the difference:
- "System.String", from the reboot-postpone event that publishes a PayloadContainer<string>. Both the current and the new code return typeof(string), because Type.GetType, which searches mscorlib, still runs first in either case.
- The full name of a payload class declared in the engine assembly. Type.GetType returns null for it. The new lookup falls back to scanning AppDomain.CurrentDomain.GetAssemblies(), and on a receiver that has that assembly loaded it returns the actual Type.

One obvious alternative is to store typeof(T).AssemblyQualifiedName instead of FullName. I am rejecting it because that changes the "payload_type" value on the wire. Senders and receivers are separate processes that may not be updated together, and anything already comparing that string would break. It would also tie the name to assembly versions.

Fixing only the resolving side keeps the stored format identical. It also keeps the result identical whenever Type.GetType already succeeds, because that call still runs first and wins. The fallback applies only where the result used to be null.

Edge cases:
- **Same full name in two loaded assemblies.** The scan returns the first match in the order GetAssemblies yields them, and that order is not guaranteed. Payload class names are presumably unique in practice, so I accept this and document it rather than invent a tie-breaking rule.
- **Assembly not yet loaded in the receiver.** The method still returns null, as it does today. Loading assemblies by guesswork is out of scope, and a receiver that handles a payload type will nearly always reference, and therefore have loaded, the assembly that defines it.
- **Generic payloads** such as PayloadContainer<List<X>>. FullName embeds assembly-qualified type arguments, which Type.GetType and Assembly.GetType can both parse, so these keep working.
- **Missing type name.** PayloadType is JsonRequired, so deserialization already throws before the lookup when it is absent or null. I add no extra null handling.

I use Assembly.GetType(name, false) so that a miss in one assembly simply moves on to the next instead of throwing. This needs a using for System.Reflection. The lookup goes into a private static helper on PayloadContainerBase, so DiscoverPayloadType stays a thin wrapper with the same public signature and callers need no changes.

Two comments have to change. The constructor comment describes the null result as final behaviour, and the file header should mention that resolution depends on the type's assembly being loaded.

Tests should pin down the following:
- A container built around a type from a test assembly (not the payload library) round-trips through SerializeMe and DiscoverPayloadType to that exact Type.
- A container of string still yields typeof(string).
- An envelope whose payload_type names a nonexistent type still returns null rather than throwing.
- The serialized "payload_type" value is unchanged, still the plain full name.

@@ -2,9 +2,11 @@
  * Wraps any payload in a Json.NET envelope that holds a new command id, optional caller id and
  * license key, and the payload's CLR type name. Senders build one with CreateContainer and then
  * call SerializeMe. Receivers can call DiscoverPayloadType to read only the envelope and resolve
- * the type, then call DeserializeThis with the matching T.
+ * the type, then call DeserializeThis with the matching T. Resolution finds the type in any
+ * assembly already loaded into the receiving AppDomain.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace BribeTro.Payloads
@@ -13,9 +15,9 @@
     {
         public PayloadContainer()
         {
-            // Stores the full type name for DiscoverPayloadType; Type.GetType given a name that is
-            // not assembly-qualified searches only the executing assembly and mscorlib, and
-            // returns null for anything else.
+            // Stores the full type name for DiscoverPayloadType. The name is not assembly-qualified,
+            // so DiscoverPayloadType tries Type.GetType first and then searches every assembly
+            // loaded into the current AppDomain for a type with this full name.
             PayloadType = typeof(T).FullName;
         }
 
@@ -63,7 +65,32 @@
         public static Type DiscoverPayloadType(string thisPayload)
         {
             var container = JsonConvert.DeserializeObject<PayloadContainerBase>(thisPayload);
-            return Type.GetType(container.PayloadType);
+            return ResolvePayloadType(container.PayloadType);
+        }
+
+        /// <summary>
+        /// Resolves a full type name written by PayloadContainer&lt;T&gt;. Type.GetType only looks
+        /// in this assembly and mscorlib, so when it finds nothing every assembly already loaded
+        /// into the current AppDomain is searched; the first match wins. Returns null if none match.
+        /// </summary>
+        private static Type ResolvePayloadType(string payloadTypeName)
+        {
+            var payloadType = Type.GetType(payloadTypeName);
+            if (payloadType != null)
+            {
+                return payloadType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                payloadType = assembly.GetType(payloadTypeName, false);
+                if (payloadType != null)
+                {
+                    return payloadType;
+                }
+            }
+
+            return null;
         }
     }
 
